Order lines carry the Department of Transportation UN number and description as two separate strings. Any screen, label or shipping document that needs the usual combined hazard line has to join them itself, and each place must deal with blanks and stray spaces on its own. The order line should offer that combined text directly, and skip whichever part is missing.

Today the base order line is a pure data holder. The header comment says outright that no member computes anything. The hazard information is spread over DepartmentOfTransportationUnNumber, DepartmentOfTransportationDescription, FlammabilityLevel and HazardousCharge. The two strings start as null and may arrive blank or padded. Every consumer that wants to show "UN number plus proper shipping name" must concatenate them and guard against null or whitespace in either part. That kind of logic drifts between screens, so one view prints a dangling space and another prints nothing at all.

The line itself should own this join. I could add a read-only property next to the two DOT properties, but this class is what goes to and comes from TeD. Serializers that walk public properties would probably pick up a get-only property and put a new field into the payload, which I don't want to touch. A method avoids that. It also leaves the property list exactly as the subclasses and the extension methods see it now. I put it in its own "Public Methods" region right after the properties region, rather than mixing it into the property block. I considered an extension method beside the existing order line extensions, but this join depends only on the line's own two fields, so it belongs on the type. That also makes it available to every subclass, including OrderLine.

Behaviour: each part counts as present only when it is not null or whitespace, and it is trimmed before use. With both present, they are joined with a single space. With only one, that one is returned trimmed. With neither, the result is null. That matches the class's convention that unset strings are null, not empty. I do not prepend "UN" or reformat the number. The stored value may already carry the prefix, and guessing would corrupt it.

Examples: UN number "UN1072" and description "Oxygen, compressed" give "UN1072 Oxygen, compressed". A UN number of " UN1066 " with a null description gives "UN1066". A null UN number with a description of "   " gives null. Today none of these exists on the line, and callers assemble the string themselves.

The header comment has to change, because a member now computes something. I keep its remaining statements about null, false and zero initial values. Tests should cover all four presence combinations, including whitespace-only parts and padded values. They should also confirm that a line with both fields null returns null rather than an empty string.

@@ -1,8 +1,9 @@
 /*
  * Carries the per-line data shared by order line and order line summary types: item classification
- * flags, quantities, pricing details, hazard information and an optional bulk gas installation. No
- * member computes anything and there is no constructor, so the strings and BulkGasInstallation
- * start as null, the flags start as false and the numeric fields start at zero.
+ * flags, quantities, pricing details, hazard information and an optional bulk gas installation. The
+ * only computed member joins the Department of Transportation UN number and description into one
+ * shipping name. There is no constructor, so the strings and BulkGasInstallation start as null, the
+ * flags start as false and the numeric fields start at zero.
  */
 using IxreVio.MobileCore.Core.Models.Enums;
 using IxreVio.MobileCore.Models.Enums;
@@ -71,5 +72,33 @@
         public string Supplier { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the Department of Transportation UN number and description joined into the
+        /// single line shown on hazard labels and shipping papers. Blank parts are skipped, each
+        /// part is trimmed, and the result is null when both parts are blank. This is a method
+        /// rather than a property so serializers that walk public properties do not pick it up.
+        /// </summary>
+        public string GetDepartmentOfTransportationShippingName()
+        {
+            var hasUnNumber = !string.IsNullOrWhiteSpace(DepartmentOfTransportationUnNumber);
+            var hasDescription = !string.IsNullOrWhiteSpace(DepartmentOfTransportationDescription);
+
+            if (hasUnNumber && hasDescription)
+            {
+                return $"{DepartmentOfTransportationUnNumber.Trim()} {DepartmentOfTransportationDescription.Trim()}";
+            }
+
+            if (hasUnNumber)
+            {
+                return DepartmentOfTransportationUnNumber.Trim();
+            }
+
+            return hasDescription ? DepartmentOfTransportationDescription.Trim() : null;
+        }
+
+        #endregion Public Methods
     }
 }
